When the login window turns down a submission, blank fields or a failed login, it shows a message and leaves the user to click back into a field. Keyboard focus should land on the field that needs typing next, so retrying needs no mouse.

SubmitAction has two spots that refuse the user with an alert. The first is the blank check, which shows Please_enter_valid_login_credentials and returns. The second is the end of the failure path, which logs the exceptions and shows the humanized text of the first one. Neither does anything about keyboard focus afterwards, and the blank check uses one message for both fields, so the user is not even told which one is empty. On a failed login the controls were probably disabled while the attempt ran, in which case the password field would have lost focus even if the user had been typing there. That part still has to be checked in the running window.

I want one rule for both spots: if the login name is blank, focus goes to LoginNameCombo; otherwise it goes to PasswordTextField. A small helper holds the rule and uses the same IsNullOrWhiteSpace test as the blank check, so the two cannot disagree about what blank means. I could put this inside ShowInfoMessage, but a method that shows text should not quietly move focus for any later message that has nothing to do with credentials. Remembering the control that had focus before submitting is also weaker, since that may be the submit button or the field that was already right.

Take the name "anna" with a password of three spaces. Today the alert appears and no focus is set; with the change, the alert is followed by focus on the password field. With an empty name and the password "abc", focus goes to the combo, and with both blank the name wins because it is filled in first. For "anna" with a rejected password, the name is still present, so focus goes to the password field whether or not its content has been cleared.

The focus call has to come after the alert, because the sheet takes the keyboard while it is up; I expect ShowInfoMessage to return only once the sheet is dismissed, which is worth confirming. The window manager also calls Login with supplied credentials, and a refusal there probably reaches the same two spots, which suits a user who must then type. Message texts and logging stay as they are. A test should pin down the three blank combinations and a failed login with a name present.

@@ -299,6 +299,18 @@
 
 		private static Operations.Logger.ILog log = Context.I.LogManager.GetLog<LoginWindowController>();
 
+		/// <summary>
+		/// Moves keyboard focus to the field the user has to fill in next: the login name when it
+		/// is blank, otherwise the password.
+		/// </summary>
+		private void FocusFieldToFill()
+		{
+			if (string.IsNullOrWhiteSpace(LoginNameCombo.StringValue))
+				Window.MakeFirstResponder(LoginNameCombo);
+			else
+				Window.MakeFirstResponder(PasswordTextField);
+		}
+
 		[Action ("SubmitAction:")]
         private void SubmitAction(NSObject sender)
 		{
@@ -311,6 +323,8 @@
 			if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(userPass))
 			{
                 ShowInfoMessage(Resources.Please_enter_valid_login_credentials);
+                // Focus moves only after the alert, which takes the keyboard while it is up.
+                FocusFieldToFill();
 				return;
 			}
 
@@ -363,6 +377,8 @@
                                 log.Error(exception);   
                             }
                             ShowInfoMessage(ExceptionHumanizer.Instance.Humanize(ex.InnerExceptions.First()));
+                            // Lets the user retype the password at once.
+                            FocusFieldToFill();
 
                         }
                     }
